The popup's header transition depends on how the user reached a scroll position, not only on where the content stands. A fast fling to the small header can leave the close button opaque and the top margin unshifted. Scrolling back slowly leaves the small header half visible over a faded big header, and both headers jump in opacity at fixed points. The same offset should always give the same picture for the same header heights, without those jumps, and the picture should be refreshed when a header's height changes while the content is not being scrolled.

The scroll handler sorts an offset into three cases. Below 6 it calls ResetToBigHeader, above the difference between the two header heights it calls ResetToSmallHeader, and in between it calls AnimateScrollState. Only the first case writes every animated property. The other two write some of them and leave the rest at whatever an earlier scroll event stored, and that is the root of the trouble.

The fling shows it best. I take a big header of 200 and a small header of 80, so the small header takes over above 120. If one event reports 0 and the next reports 300, the interpolating branch never runs. ResetToSmallHeader sets the two header opacities and the visibility, but CloseButtonContainer stays at opacity 1, RootContainer keeps its full top margin and MainContentGrid gets no padding. A slower scroll through 50 and 100 ends at the same 300 with the close button at 0 and part of the margin moved.

Scrolling back has the mirror problem. At 100 the small header is visible with opacity (100 − 76) / 60, which is 0.4. When the next event reports 50, the small header's block is skipped because 50 is below 76, so it stays visible at 0.4. At 50 the big header is set to 0.43, and if the following event reports 10, its block is skipped too, since 10 is not above 16. The big header then stays at 0.43 until an offset below 6 arrives and resets everything.

The third weakness is in the formulas themselves. At 16 the big header is untouched and normally opaque, while at 17 its opacity is (200 − (17 + 80 − 16)) / 200, about 0.6. At the other end, the small header has reached about 0.73 at 120 and turns to 1 at the next larger offset. Both are visible steps in something that is meant to be a fade.

One way out is to patch the branches: add the missing else cases in AnimateScrollState and the missing assignments in ResetToSmallHeader. I decide against it, because that leaves three places that each have to know the full list of properties, and the next animated property would bring the same gap back. It would also leave the two steps in the formulas.

What I want instead is that the state is a function of the offset and the header heights. Each property gets a ramp with a start and an end, and a small helper returns the covered share, 0 up to the start, 1 from the end on and linear between. OnMainScrollViewScrolled then writes every property on every event. The reset methods have no job left, since the resting state and the final state are simply the two ends of the ramps.

The close button keeps its range of 6 to 24, and the margin keeps 6 to 150. Within the old middle range those two give the same values as today. The margin differs past the takeover point: today it stops at the last interpolated value, and with the ramp it goes on until the whole default margin has moved into padding at 150. Margin and padding still add up to the default, so the total offset of the content does not change.

The headers do change their curves, on purpose. The big header now goes from 1 at 16 to 0 at the takeover offset, so with 200 and 80 an offset of 50 gives 1 − 34 / 104, about 0.67 instead of 0.43, and 17 gives about 0.99 instead of 0.6. The small header still starts at 76, but its fade ends at 136 or at the takeover offset, whichever comes first. With these heights that is 120, so it is fully opaque exactly where it takes over.

With those rules my two examples come out right. An offset of 300 gives a transparent close button, a hidden big header, an opaque small header and the whole margin in padding, whatever came before. Going back to 50 hides the small header, because its ramp is still at 0 there, and going on to 10 gives an opaque big header.

Heights are an input too, so I look at when they are known. An element that has not been laid out reports a height of −1, and the small header is probably not laid out until it is first shown. I count such a height as 0 and never let the takeover offset fall below 6, which keeps the resting state at the top even if nothing has been measured yet. A short big header can also put the takeover offset before a ramp's start. The helper checks the end first, so such a ramp becomes a plain switch and never divides by zero or by a negative length.

Today a height change has no effect until the next scroll event. If the big header grows from 200 to 260 while the content rests at 130, the takeover offset moves from 120 to 180, but the popup keeps showing the small header alone. I therefore also listen to SizeChanged on both headers and run the same handler with the current ScrollY. These subscriptions join the same CompositeDisposable as the scroll subscription. The handler is safe to repeat because it computes absolute values and accumulates nothing.

I check that this cannot feed itself. The handler can show the small header, which may give it its first real height and raise SizeChanged again. A larger small header only lowers the takeover offset, so a header that is visible at an offset stays visible there, and the second run settles. One correction remains: if the small header is first measured at offset 80, the big header goes from about 0.65 to about 0.38 at that moment. Avoiding that would mean laying out a transparent small header early, where it might take touches, and I do not think the trade is worth it.

A test should pin down that the path does not matter. For fixed heights of 200 and 80, reaching 50 directly, from 0 and from 300 has to give the same opacities, visibility, margin and padding. The offsets 6, 16, 24, 76, 120, 136 and 150 deserve their own checks, together with a negative offset from an overscroll, which has to give the resting state. A last case changes the big header's height at a fixed offset and expects the headers to follow without a scroll event.

On a device I would still look at the new big header curve by eye, because it stays more opaque in the early part of the scroll than it does now. The positions stay in the constants, so tuning it later means changing a number and not the structure. The constants' description needs to say that the small header's end is an upper limit, since that is no longer obvious from the name.

@@ -3,9 +3,10 @@
  * pages, texts, image, energy data, button view, mode and menu flow into the XAML. Setting
  * MenuFlow starts the shimmer fade-out on the main thread. Subscriptions are created through
  * SubscribeToObservables and collected in one CompositeDisposable, which is handed to a
- * DisposeOnUnloadBehavior. Scroll offsets of MainScrollView drive a hand-made transition from the
- * big header to the small header, together with the close button's opacity and the page's top
- * margin. Each page container added to PagesStackLayout is watched so that a page scrolls to the
+ * DisposeOnUnloadBehavior. The scroll offset of MainScrollView and the measured header heights
+ * drive a hand-made transition from the big header to the small header, together with the close
+ * button's opacity and the page's top margin. The transition keeps no state of its own between
+ * offsets. Each page container added to PagesStackLayout is watched so that a page scrolls to the
  * top once it opens.
  */
 using System;
@@ -69,6 +70,8 @@
         /// <summary>
         /// Scroll positions in device-independent units: below ScrollAnimationOffset the big header
         /// is fully restored, and the same value is the start of the close-button and margin ramps.
+        /// SmallHeaderOpacityAnimationEndPositionY is an upper limit: the small header's fade ends
+        /// earlier when the header heights make it take over before that position.
         /// </summary>
         private const int ScrollAnimationOffset = 6;
         private const int ScrollAnimationEndPositionY = 150;
@@ -180,73 +183,49 @@
                 .Select(x => x.EventArgs.ScrollY)
                 .Subscribe(OnMainScrollViewScrolled)
                 .DisposeWith(_disposable);
-        }
-
-        /// <summary>
-        /// Splits the scroll range into three cases. Below ScrollAnimationOffset the big header is
-        /// restored. Past the height difference between BigHeader and SmallHeader the small header
-        /// is shown. Anything in between is interpolated.
+
+            // The transition also depends on the header heights, so a new height is applied at the
+            // current offset without waiting for the next scroll event.
+            Observable.FromEventPattern<EventHandler, EventArgs>(
+                    ev => BigHeader.SizeChanged += ev,
+                    ev => BigHeader.SizeChanged -= ev)
+                .Merge(Observable.FromEventPattern<EventHandler, EventArgs>(
+                    ev => SmallHeader.SizeChanged += ev,
+                    ev => SmallHeader.SizeChanged -= ev))
+                .Select(_ => MainScrollView.ScrollY)
+                .Subscribe(OnMainScrollViewScrolled)
+                .DisposeWith(_disposable);
+        }
+
+        /// <summary>
+        /// Sets every animated property for the given offset. Nothing is carried over from earlier
+        /// offsets, so a fling that skips positions ends in the same state as a slow scroll.
         /// </summary>
         private void OnMainScrollViewScrolled(double scrollY)
         {
-            if (scrollY < ScrollAnimationOffset)
-            {
-                ResetToBigHeader();
-                return;
-            }
-
-            // The threshold depends on measured heights. For a 200-high big header and an 80-high
-            // small header, the small header takes over above 120.
-            if (scrollY > BigHeader.Height - SmallHeader.Height)
-            {
-                ResetToSmallHeader();
-                return;
-            }
-
-            AnimateScrollState(scrollY);
-        }
-
-        private void AnimateScrollState(double scrollY)
-        {
             // The close button goes from opaque to transparent between 6 and 24. At scrollY 15 the
-            // opacity is (24 − 15) / (24 − 6) = 0.5.
-            if (scrollY <= CloseButtonOpacityAnimationEndPositionY)
-            {
-                CloseButtonContainer.Opacity = (CloseButtonOpacityAnimationEndPositionY - scrollY) /
-                                               (CloseButtonOpacityAnimationEndPositionY -
-                                                ScrollAnimationOffset);
-            }
-            else if (scrollY > CloseButtonOpacityAnimationEndPositionY)
-            {
-                CloseButtonContainer.Opacity = 0;
-            }
-
-            if (scrollY > BigHeaderOpacityAnimationStartPositionY)
-            {
-                // The big header fades as the scroll offset plus the small header's height eats
-                // into its own height. With heights 200 and 80 at scrollY 50, this gives (200 −
-                // (50 + 80 − 16)) / 200 = 0.43.
-                BigHeader.Opacity = (BigHeader.Height -
-                                     (scrollY + SmallHeader.Height -
-                                      BigHeaderOpacityAnimationStartPositionY)) /
-                                    BigHeader.Height;
-            }
-
-            if (scrollY >= SmallHeaderOpacityAnimationStartPositionY)
-            {
-                // The small header is made visible before its opacity rises, because at 76 its
-                // opacity is still 0. At 106 the opacity is (106 − 76) / (136 − 76) = 0.5.
-                SmallHeader.IsVisible = true;
-                SmallHeader.Opacity = (scrollY - SmallHeaderOpacityAnimationStartPositionY) /
-                                      (SmallHeaderOpacityAnimationEndPositionY -
-                                       SmallHeaderOpacityAnimationStartPositionY);
-            }
+            // opacity is 1 − (15 − 6) / (24 − 6) = 0.5.
+            CloseButtonContainer.Opacity = 1 - GetRampProgress(scrollY, ScrollAnimationOffset,
+                CloseButtonOpacityAnimationEndPositionY);
+
+            // The big header is gone exactly where the small header has taken over. With heights
+            // 200 and 80 that is at 120, and at scrollY 68 the opacity is 1 − (68 − 16) / (120 −
+            // 16) = 0.5.
+            var handoverPositionY = GetHeaderHandoverPositionY();
+            BigHeader.Opacity = 1 - GetRampProgress(scrollY, BigHeaderOpacityAnimationStartPositionY,
+                handoverPositionY);
+
+            // With the same heights the small header rises between 76 and 120. It is hidden for as
+            // long as it is fully transparent.
+            var smallHeaderOpacity = GetRampProgress(scrollY, SmallHeaderOpacityAnimationStartPositionY,
+                Math.Min(SmallHeaderOpacityAnimationEndPositionY, handoverPositionY));
+            SmallHeader.IsVisible = smallHeaderOpacity > 0;
+            SmallHeader.Opacity = smallHeaderOpacity;
 
             // The share of the default top margin that has moved into padding. At scrollY 78 the
-            // share is (78 − 6) / (150 − 6) = 0.5.
-            var pageMarginScrollSwitchProportion = (scrollY - ScrollAnimationOffset) /
-                                                   (ScrollAnimationEndPositionY -
-                                                    ScrollAnimationOffset);
+            // share is (78 − 6) / (150 − 6) = 0.5, and from 150 on it stays at 1.
+            var pageMarginScrollSwitchProportion = GetRampProgress(scrollY, ScrollAnimationOffset,
+                ScrollAnimationEndPositionY);
             var pageMarginScrollNoSwitchProportion = 1 - pageMarginScrollSwitchProportion;
 
             // Margin and padding always add up to the default top margin, so the content's overall
@@ -258,29 +237,32 @@
         }
 
         /// <summary>
-        /// Only the header opacities and visibility are set here. The margin, the padding and the
-        /// close button keep the values from the last interpolated scroll.
-        /// </summary>
-        private void ResetToSmallHeader()
-        {
-            BigHeader.Opacity = 0;
-            SmallHeader.Opacity = 1;
-            SmallHeader.IsVisible = true;
-        }
-
-        /// <summary>
-        /// Puts every animated property back to its resting state: the full margin, no padding, an
-        /// opaque close button and big header, and a hidden small header.
-        /// </summary>
-        private void ResetToBigHeader()
-        {
-            RootContainer.Margin = new Thickness(0, _defaultPageTopMargin, 0, 0);
-            MainContentGrid.Padding = new Thickness(0, 0, 0, 0);
-
-            CloseButtonContainer.Opacity = 1;
-            BigHeader.Opacity = 1;
-            SmallHeader.Opacity = 0;
-            SmallHeader.IsVisible = false;
+        /// Returns the offset at which the small header has fully taken over: the difference of the
+        /// header heights, but at least ScrollAnimationOffset, so that the top of the page always
+        /// shows the big header. A header that is not laid out yet reports −1 and counts as 0.
+        /// </summary>
+        private double GetHeaderHandoverPositionY() =>
+            Math.Max(ScrollAnimationOffset,
+                Math.Max(0, BigHeader.Height) - Math.Max(0, SmallHeader.Height));
+
+        /// <summary>
+        /// Returns the covered share of a ramp: 0 up to its start, 1 from its end on and linear in
+        /// between. The end is checked first, so a ramp that ends at or before its start acts as a
+        /// plain switch at its end.
+        /// </summary>
+        private static double GetRampProgress(double scrollY, double startPositionY, double endPositionY)
+        {
+            if (scrollY >= endPositionY)
+            {
+                return 1;
+            }
+
+            if (scrollY <= startPositionY)
+            {
+                return 0;
+            }
+
+            return (scrollY - startPositionY) / (endPositionY - startPositionY);
         }
 
         private async Task FadeOutShimmerAsync()
